On shift work parts and rest parts, the converted start and end times stop following the stored times once they have been read. If a start or end is changed after that, the converted value and the duration built from it still describe the old time. They should always reflect the current stored times, while a converted value assigned explicitly must still take precedence.

In both ShiftPart and ShiftRestPart, the getters of Start_TimeStandardTime and End_TimeStandardTime convert the raw time only while their nullable field is null, and they store the result in that same field. From then on the field is never null, so a later assignment to Start_Time or End_Time has no effect on what the getter returns. The cause is that one field serves two purposes: it holds a value someone assigned through the setter, and it holds a value the getter computed for itself. After the first read the two cannot be told apart.

The durations make this worse than a single outdated number. ShiftPartDurationStandardTime and ShiftRestPartDurationStandardTime subtract the converted start from the converted end, so one stale side and one fresh side give a length that matches no real interval. ShiftPartDuration works from the raw times on every read, so the two durations of one object can disagree merely because of when a property was first read. Shift editing code creates ShiftPart and ShiftRestPart objects and fills them in step by step, so mutation of these objects is ordinary use; whether any path reads a converted time before changing the raw one still has to be checked.

I want the field to mean only "assigned explicitly". The getter then returns the field if it has a value and otherwise converts the current raw time, without storing anything. The alternative is to have the raw setters reset the field, but that would also throw away an explicitly assigned value whenever the raw time is set afterwards, which changes what callers get today. Converting on each read avoids that ordering problem, and the raw duration property already does the same kind of work on every read.

Suppose the conversion turns 480 minutes into 800, which its name suggests but which I infer. With Start_Time 480 and End_Time 960, reading both converted times gives 800 and 1600. After Start_Time becomes 540, the present getter still returns 800 and the converted duration is 800; with the new getter they are 900 and 700, and 700 is also what the raw difference of 420 minutes converts to. If instead Start_TimeStandardTime is assigned 830 and Start_Time is then set to 540, the getter returns 830 both before and after this work.

A test should read each converted time, change the raw time, and read again, for start and end in both classes, and check the converted duration too. It should also pin that an assigned value wins whichever order the two are set in, including an assigned zero, which is not null. The comments that call these values cached become false and need rewording, including the summary at the top. I limit this to start and end times because they feed the durations; the other cached conversions keep their behaviour, and the summary should say so.

@@ -2,9 +2,9 @@
  * Defines entity classes for shift work segments, shift rest segments, per-user settings and
  * user-to-employee links, each deriving from EntityBaseType. The Properties regions hold the
  * stored values and the virtual navigation references. The Methods regions add derived views:
- * numeric codes cast to enums, and stored times or dates converted on demand. Most converted
- * values are computed on first read and cached in nullable backing fields. After that, changing
- * the raw value does not refresh the cached result unless the matching setter is also assigned.
+ * numeric codes cast to enums, and stored times or dates converted on demand. Start and end
+ * times convert the current raw value unless a converted one was assigned. Other conversions
+ * are cached on first read and do not refresh when only the raw value changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -74,35 +74,27 @@
         }
 
         /// <summary>
-        /// Cached conversion of Start_Time, also used by ShiftPartDurationStandardTime.
+        /// The assigned value if there is one, otherwise the current Start_Time converted.
         /// </summary>
         private int? _Start_TimeStandardTime;
         public int Start_TimeStandardTime
         {
             get
             {
-                if (_Start_TimeStandardTime == null)
-                {
-                    _Start_TimeStandardTime = this.Start_Time.MinToStandardTimeInt();
-                }
-                return _Start_TimeStandardTime ?? 0;
+                return _Start_TimeStandardTime ?? this.Start_Time.MinToStandardTimeInt();
             }
             set { _Start_TimeStandardTime = value; }
         }
 
         /// <summary>
-        /// Cached conversion of End_Time, also used by ShiftPartDurationStandardTime.
+        /// The assigned value if there is one, otherwise the current End_Time converted.
         /// </summary>
         private int? _End_TimeStandardTime;
         public int End_TimeStandardTime
         {
             get
             {
-                if (_End_TimeStandardTime == null)
-                {
-                    _End_TimeStandardTime = this.End_Time.MinToStandardTimeInt();
-                }
-                return _End_TimeStandardTime ?? 0;
+                return _End_TimeStandardTime ?? this.End_Time.MinToStandardTimeInt();
             }
             set { _End_TimeStandardTime = value; }
         }
@@ -117,9 +109,8 @@
         }
 
         /// <summary>
-        /// Subtracts the two cached or assigned converted values, so it can differ from
-        /// ShiftPartDuration once either setter has been used or a raw time has changed after
-        /// caching.
+        /// Subtracts the two computed or assigned converted values, so it can differ from
+        /// ShiftPartDuration once either setter has been used.
         /// </summary>
         public int ShiftPartDurationStandardTime
         {
@@ -177,7 +168,7 @@
         }
 
         /// <summary>
-        /// Uses the cached start and end values declared below, so it reflects any overrides made
+        /// Uses the converted start and end values declared below, so it reflects any overrides made
         /// through their setters.
         /// </summary>
         public int ShiftRestPartDurationStandardTime
@@ -186,19 +177,15 @@
         }
 
         /// <summary>
-        /// Lazy cache with the same behaviour as in ShiftPart: filled on first read, and kept even
-        /// if Start_Time changes later.
+        /// Same behaviour as in ShiftPart: the assigned value if there is one, otherwise the
+        /// current Start_Time converted.
         /// </summary>
         private int? _Start_TimeStandardTime;
         public int Start_TimeStandardTime
         {
             get
             {
-                if (_Start_TimeStandardTime == null)
-                {
-                    _Start_TimeStandardTime = this.Start_Time.MinToStandardTimeInt();
-                }
-                return _Start_TimeStandardTime ?? 0;
+                return _Start_TimeStandardTime ?? this.Start_Time.MinToStandardTimeInt();
             }
             set { _Start_TimeStandardTime = value; }
         }
@@ -208,11 +195,7 @@
         {
             get
             {
-                if (_End_TimeStandardTime == null)
-                {
-                    _End_TimeStandardTime = this.End_Time.MinToStandardTimeInt();
-                }
-                return _End_TimeStandardTime ?? 0;
+                return _End_TimeStandardTime ?? this.End_Time.MinToStandardTimeInt();
             }
             set { _End_TimeStandardTime = value; }
         }
